This character card's numbers are fixed inside its coroutines. The power handles exactly one deck per use, and the third incapacitated ability always takes 1 off damage and accepts any target in play. A variant of the card that wants two reveals, a stronger reduction or a narrower choice of targets has to copy whole methods. Let a derived card vary those three things on its own. If the player picks no deck during a multi-reveal power, the remaining reveals should be dropped. The existing card must play exactly as it does now.

The need comes from where the numbers live. The power is one coroutine that asks for a turn taker, reads the answer and hands the deck owner to RevealCard_PlayItOrDiscardIt, once. The damage reduction builds its status effect with a literal 1, and the filter given to SelectCard asks only for IsInPlayAndNotUnderCard and IsTarget. None of the three can be reached from a derived class. The methods are overrides and can be overridden again, but only whole, so a variant that differs by a single number ends up repeating the decision handling and the two ways of running a coroutine.

I want three small protected virtual members whose defaults are today's values: a reveal count of 1, a reduction of 1, and an eligibility check that accepts every card. That suits what actually varies between versions of a character card, which is mostly numbers and target wording, while the flow stays put. I prefer this to constructor parameters. The constructor takes a card and a turn taker controller, and the engine probably creates controllers through that exact shape, so widening it is a risk with no gain.

The index argument of UsePower is another possible route: a second index could mean a second reveal. I leave it alone. An index most likely says which printed power is being used, not how strongly it acts, and giving it a new meaning would change what an existing call does. The repeat count is a property of the card, so it belongs in an overridable member.

The repeat itself needs care. Wrapping the existing body in a loop would work, but it would push an already nested method one level deeper. Instead I let that body become a private step that deals with one deck, and UsePower becomes a short loop that runs the step. The step keeps its own fresh storedResults list each time it runs, which matters: with one list shared between reveals, First() would keep returning the first decision, and the second reveal would land on the first deck again whatever the player chose.

The loop also has to know whether a step found a deck. An iterator cannot return a value alongside its yields, so I follow the habit this code already has, a list that the coroutine fills and the caller reads afterwards. The step adds the deck owner to chosenDecks only inside the branch where deckOwner is not null. Both ways of having no selection, an empty result list and a decision without a turn taker, therefore leave the list short. After pass i the loop compares the count with i and stops if the count has not moved past it.

Take a variant with a reveal count of 2. Under the present lines there is no such setting, so the power asks for one turn taker and reveals one card. Under the new lines, if the player picks a deck on the first pass, the count is 1 while i is 0, so the loop goes on and asks again. If the second question is answered with nothing, the count is still 1 while i is 1, and the power ends with one reveal done. If the first question gets no answer, the count is 0 while i is 0, and the second question is never asked.

For the existing card the count is 1, so the loop makes a single pass: one choice, and one reveal if a deck was chosen. The stop check then makes no difference, since there is nothing left to skip. The one mechanical difference is an extra coroutine layer between UsePower and the decision. I run that layer with the same UseUnityCoroutines branch as every other step, so it is completed before the list is read in both modes.

I read the reveal count into a local before the loop starts. A revealed card can be played in the middle of the power, and if a variant computes its count from the state of the game, that play could move the limit while the loop is running. Fixing the number at the start makes the power do what it promised when it was used. A count of 0 simply gives a power that reveals nothing.

Nothing stops the player from picking the same deck on two passes. The call to SelectTurnTaker takes no filter here, and I do not want to guess at an overload that would accept one. Choosing the same deck twice is also a sensible reading of a power that reveals twice. A variant that insists on different decks would need more than this, and I would rather leave that until such a card exists.

On the reduction side, the amount goes straight into ReduceDamageStatusEffect. With the default, a target that would take 3 damage takes 2, exactly as the present comment says. With an override of 2, the same hit does 1. When the reduction exceeds the damage, the engine probably stops at zero, but that is worth checking before a variant uses a large number. The comment beside the constructor call states the reduction as a flat 1, so it has to describe 1 as the default instead.

The eligibility check is joined to the existing filter with another &&, after the two present conditions. A variant can therefore narrow the choice, for example to its own character card, but cannot let in a card that is out of play, beneath another card or not a target. It also means an override is only ever asked about real targets in play, so it need not repeat those tests. The default returns true, which leaves the present filter's answer as it is for every card.

Tests should first pin the existing card: one turn taker decision per power use, and a hit of 3 reduced to 2. After that, a small derived controller with a reveal count of 2 should show two separate decisions and two reveals, and a stop after a first decision that selects nothing. A second one with a reduction of 2 and a narrowed check should show 3 becoming 1 and the excluded target missing from the choices. The comment that says the power ends when no turn taker is selected now speaks of a single step, so its wording changes along with the code.

@@ -5,6 +5,10 @@
  * damage for a while. Every step that needs a choice fills a results list through a decision
  * coroutine, runs that coroutine to completion, and only then reads the list. An empty list or a
  * null selection ends the step without any effect.
+ *
+ * The numbers above are defaults. A variant of this card can derive from this class and override
+ * how many decks the power goes through, how much damage the third ability takes off, and which
+ * targets that ability accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,44 @@
 			
 		}
         
+        // How many times one use of the power picks a deck and reveals its top card. Each reveal
+        // is a separate choice, so the same deck may be picked again.
+        protected virtual int RevealsPerPower
+        {
+            get { return 1; }
+        }
+
         public override IEnumerator UsePower(int index = 0)
+        {
+            // Read once, so that a card played by the first reveal cannot change the number of
+            // reveals halfway through the power.
+            int reveals = RevealsPerPower;
+            // Every reveal that has a deck adds its owner here, so the count tells whether the
+            // latest choice was made.
+            List<TurnTaker> chosenDecks = new List<TurnTaker>();
+            for (int i = 0; i < reveals; i++)
+            {
+                IEnumerator coroutine = SelectDeckAndRevealTopCard(chosenDecks);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(coroutine);
+                    yield return null;
+                }
+                // No deck was chosen this time, so the remaining reveals are dropped.
+                if (chosenDecks.Count() <= i)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        // One reveal of the power: choose a turn taker, then play or discard the top card of that
+        // deck. The chosen turn taker is added to chosenDecks; without a choice it is unchanged.
+        private IEnumerator SelectDeckAndRevealTopCard(List<TurnTaker> chosenDecks)
         {
             // The decision writes its outcome into this list, so the list can only be read after
             // the coroutine below has been run.
@@ -38,7 +79,7 @@
                 GameController.ExhaustCoroutine(coroutine);
                 yield return null;
             }
-            // If no turn taker was selected, the list stays empty and the power ends without
+            // If no turn taker was selected, the list stays empty and this step ends without
             // revealing anything.
             if (storedResults.Count() > 0)
             {
@@ -51,6 +92,8 @@
                     // RevealCard_PlayItOrDiscardIt; only the deck owner and true are supplied
                     // here.
                     coroutine = RevealCard_PlayItOrDiscardIt(deckOwner, true);
+                    // Lets UsePower know that this reveal had a deck.
+                    chosenDecks.Add(deckOwner);
                     if (UseUnityCoroutines)
                     {
                         yield return GameController.StartCoroutine(coroutine);
@@ -62,6 +105,19 @@
                     }
                 }
             }
+        }
+
+        // How much the third incapacitated ability takes off each hit on the chosen target.
+        protected virtual int IncapacitatedReductionAmount
+        {
+            get { return 1; }
+        }
+
+        // Narrows the targets the third incapacitated ability offers. It is only asked about
+        // targets that are in play and not under another card.
+        protected virtual bool IsEligibleForIncapacitatedReduction(Card target)
+        {
+            return true;
         }
 
         public override IEnumerator UseIncapacitatedAbility(int index)
@@ -104,8 +160,9 @@
                     {
                         List<SelectCardDecision> storedResults = new List<SelectCardDecision>();
                         // Only targets in play and not under another card can be chosen, so cards
-                        // sitting beneath other cards are excluded.
-                        IEnumerator coroutine = SelectCard(DecisionMaker, SelectionType.SelectTargetFriendly, (Card c) => c.IsInPlayAndNotUnderCard && c.IsTarget, storedResults, false);
+                        // sitting beneath other cards are excluded. A variant may narrow the
+                        // choice further.
+                        IEnumerator coroutine = SelectCard(DecisionMaker, SelectionType.SelectTargetFriendly, (Card c) => c.IsInPlayAndNotUnderCard && c.IsTarget && IsEligibleForIncapacitatedReduction(c), storedResults, false);
                         if (UseUnityCoroutines)
                         {
                             yield return GameController.StartCoroutine(coroutine);
@@ -120,9 +177,9 @@
                             Card target = storedResults.First().SelectedCard;
                             if (target != null)
                             {
-                                // The reduction is 1 per hit: if the chosen target would take 3
-                                // damage, it takes 2 instead.
-                                ReduceDamageStatusEffect reduceEffect = new ReduceDamageStatusEffect(1);
+                                // The reduction applies per hit: with the default of 1, a chosen
+                                // target that would take 3 damage takes 2 instead.
+                                ReduceDamageStatusEffect reduceEffect = new ReduceDamageStatusEffect(IncapacitatedReductionAmount);
                                 // The effect is tied to this one card, so other targets are not
                                 // affected even if they match in other ways.
                                 reduceEffect.TargetCriteria.IsSpecificCard = target;
